The level entry panel cannot be set up more than once. Every call to IntialisePanel stacks another pair of click listeners and spawns another star rating panel. Its animations also cannot be interrupted:
- A pulse that is still waiting fires even after the player has already picked the level.
- A first-completion animation that is still running can show the stars again after they were hidden.
- The time returned for a first completion is a fixed 1.4 seconds, whatever the star count.

Please make the panel safe to initialise again, make new animations cancel stale ones, and make the returned duration follow the number of stars shown.

Right now IntialisePanel hands its four handlers to the LevelMarker, renames the object and adds two lambda listeners to the select and start buttons. It then instantiates a fresh LevelStarRating under the anchor and sets up the bonus challenge. The comment above the listeners already admits the weakness: "Each call adds new listeners without removing old ones." If LevelMenu ever calls it a second time on the same panel, one click raises OnDisplayLevelLauncher twice. That could happen when refreshing a zone or when the current challenge changes. The earlier star panel also stays parented under the anchor, and m_StarRatingPanel forgets it, so it is orphaned but still visible.

The animation side has a similar shape. Handler_PlayRevealAnimation starts CR_PlayDrawAttentionAnimAfterDelay by name, and Handler_PlayCompletedAnim starts CR_LevelCompletedForFirstTimeAnim by name. Neither keeps a handle, and nothing ever stops either one.

Consider the reveal. It waits the scale-in time plus 0.2 seconds and then plays "UIGroupPulsate". DisplayLevelLauncher plays "NoMotion" to stop the pulse once the player has chosen the level. But if the player clicks during that wait, "NoMotion" plays first and the delayed pulse starts afterwards, on a level that is already chosen.

The completion animation has the same problem. PrepareForCompletedAnim hides the star panel and the completed group. If a first-completion coroutine is still sitting in its 0.7 second wait, it then turns the star panel back on and starts the star reveal on top of whatever comes next.

Then there is the duration. For a first completion the method returns a fixed 1.4f. Its own comment says this covers the 0.7 second wait plus the star reveal. The other branch assumes 0.4 seconds per star, and MakeStarsAppearOneByOne probably reveals at the same rate. With that rate, three stars need 0.7 + 1.2 = 1.9 seconds, one star needs 1.1, and zero stars need only the 0.7 wait. So the caller resumes too early for three stars and waits too long for zero or one.

For the listeners, I keep the two lambdas as UnityAction fields and remove exactly those on the next initialisation. I do not call onClick.RemoveAllListeners. The select button is handed out through GetLevelSelectButton, and UIInfoPopup keeps it as m_ButtonRealSelector. Other code, or the inspector, may well have listeners of its own there, and wiping them would be a silent regression. The lambdas still capture levelData, so the challenge sent on click is still whatever that object holds at click time.

For the star panel, I instantiate only when m_StarRatingPanel is null and otherwise reuse the existing one. Destroying and respawning would work too, but it churns objects for no gain. The Playable and Completed cases of Handler_SetVisibilityOfEachComponent already set the panel's active state explicitly, and the Completed case also sets its rating, so a reused panel ends up in the right state after the next Handler_SetVisibilityOfEachComponent.

For the coroutines, I switch from the string form of StartCoroutine to the IEnumerator form. That gives a Coroutine handle I can store and stop. It also removes the hazard described in the old comment, where the string has to match the method name exactly, so that comment goes.

I add three small stop methods:
- One for the pending pulse.
- One for the first-completion animation.
- One that calls both.

The reveal handler stops a pending pulse before starting a new one, so two reveals in a row give one pulse rather than two. Handler_PlayCompletedAnim stops an earlier completion animation before starting another. PrepareForCompletedAnim stops it before hiding the groups, so the hide actually sticks. DisplayLevelLauncher stops the pending pulse before playing "NoMotion". IntialisePanel stops both, because a panel being set up for new data should not finish an animation meant for the old data.

Each coroutine clears its own handle when it finishes naturally. Every stop checks for null first. Stopping a handle whose coroutine already ended would be harmless anyway, but the null check keeps the intent clear. Each coroutine reaches its first yield before StartCoroutine returns, so the handle is always assigned before the coroutine can clear it.

I deliberately leave Handler_PlayDrawAttentionAnimation alone. The marker calls it directly to play the pulse immediately, and that path has nothing pending to cancel.

For the timings, I add two class constants: the 0.7 second wait before the stars appear, and 0.4 seconds per star. The first-completion coroutine waits on the first constant. The first-completion return value becomes that wait plus the star rating times the per-star time. The newly-earned-stars branch multiplies by the same per-star constant instead of a literal 0.4f, so both branches agree on one rate. Its existing example comment, 1 to 3 stars giving 0.8 seconds, stays true.

Worked through with the new lines, a first completion with a rating of 3 returns 0.7 + 3 × 0.4 = 1.9 instead of 1.4. A rating of 1 returns 1.1 instead of 1.4. A rating of 0 returns 0.7.

A repeat completion going from 1 to 3 stars still returns 0.8. A repeat completion with an unchanged rating still returns the 0.4 fade. This assumes m_StarRating is numeric. The existing subtraction multiplied by a float already relies on that.

A caller will notice one thing: the value returned for first completions now varies with the star count. LevelMenu probably waits on that value before moving on, so it now waits longer for three stars and less for fewer.

SetupBonusChallenge stays as it is. Calling IntialisePanel again re-evaluates the challenge and announces a Timed or Injury challenge again. That matches what a fresh panel with the same data would do, and the listener in LevelMenu decides what to make of it. Whether that listener tolerates a repeat for the same panel still has to be checked if re-initialisation becomes common.

A test should pin down several things:
- After two IntialisePanel calls, one click on the select button raises OnDisplayLevelLauncher exactly once.
- After two calls, only one star panel exists under the anchor.
- Clicking the select button during the reveal delay means "UIGroupPulsate" never plays afterwards.
- Calling PrepareForCompletedAnim within 0.7 seconds of a first completion leaves the star panel hidden.
- Handler_PlayCompletedAnim returns 1.9, 1.1 and 0.7 for first completions with 3, 1 and 0 stars.

@@ -45,6 +45,24 @@
 	[SerializeField] I2.Loc.Localize m_LocalizeLevelName;
 	LevelStarRating m_StarRatingPanel;
 	/// <summary>
+	/// The click listeners added by the last IntialisePanel call, kept so a later call can remove
+	/// exactly these and leave any other listeners on the buttons alone.
+	/// </summary>
+	UnityAction m_ActionLevelSelect;
+	UnityAction m_ActionLevelStart;
+	/// <summary>
+	/// Handles to animation coroutines that are still running, so a newer animation, a reset or a
+	/// re-initialisation can stop them before they touch the same groups.
+	/// </summary>
+	Coroutine m_DrawAttentionRoutine;
+	Coroutine m_CompletedRoutine;
+	/// <summary>
+	/// Timings of the completion animations: the wait before the stars of a first completion
+	/// appear, and the time each star takes to appear.
+	/// </summary>
+	const float k_FirstCompletionStarDelay = 0.7f;
+	const float k_StarRevealTimePerStar = 0.4f;
+	/// <summary>
 	/// Taken from the level selector group in Awake; it stays null when that object has no
 	/// Animator, which is why every use checks for null.
 	/// </summary>
@@ -99,20 +117,32 @@
 
 		name = "Button_" + levelData.m_LevelName;
 
+		// Whatever an earlier call left behind is cleared first, so calling this again leaves one
+		// set of listeners, one star panel and no animation meant for the old data.
+		StopRunningAnimations();
+		RemoveButtonListeners();
+
 		// The lambdas capture levelData, so a click sends the challenge held by that object at
-		// click time. Each call adds new listeners without removing old ones.
-		m_ButtonLevelSelect.onClick.AddListener(() => 
+		// click time.
+		m_ActionLevelSelect = () => 
 			{
 				DisplayLevelLauncher(levelData.m_LevelName, levelData.m_CurrentChallenge);
-			});
-		
-		m_ButtonLevelStart.onClick.AddListener(() => 
+			};
+
+		m_ActionLevelStart = () => 
 			{
 				LoadLevel(levelData.m_LevelName);
-			});
-
-		m_StarRatingPanel = Instantiate(m_Prefab_StarRatingPanel);
-		m_StarRatingPanel.gameObject.transform.SetParent(m_AnchorSpawnedStarRatingPanel, false);
+			};
+
+		m_ButtonLevelSelect.onClick.AddListener(m_ActionLevelSelect);
+		m_ButtonLevelStart.onClick.AddListener(m_ActionLevelStart);
+
+		// The star panel is spawned once and reused; the handlers set its state and rating.
+		if(m_StarRatingPanel == null)
+		{
+			m_StarRatingPanel = Instantiate(m_Prefab_StarRatingPanel);
+			m_StarRatingPanel.gameObject.transform.SetParent(m_AnchorSpawnedStarRatingPanel, false);
+		}
 
 		SetupBonusChallenge(levelData);
 	}
@@ -193,8 +223,53 @@
 
 	public void PrepareForCompletedAnim()
 	{
+		// A first-completion animation still waiting would show the stars again after they are
+		// hidden here.
+		StopCompletedAnimation();
 		m_StarRatingPanel.SetActiveState(false);
 		m_UIGroupLevelCompleted.SetActiveState(false);
+	}
+
+	void RemoveButtonListeners()
+	{
+		if(m_ActionLevelSelect != null)
+		{
+			m_ButtonLevelSelect.onClick.RemoveListener(m_ActionLevelSelect);
+			m_ActionLevelSelect = null;
+		}
+
+		if(m_ActionLevelStart != null)
+		{
+			m_ButtonLevelStart.onClick.RemoveListener(m_ActionLevelStart);
+			m_ActionLevelStart = null;
+		}
+	}
+
+	void StopRunningAnimations()
+	{
+		StopDrawAttentionAnimation();
+		StopCompletedAnimation();
+	}
+
+	/// <summary>
+	/// Cancels a pulse that is still waiting for its delay; a pulse already playing is untouched.
+	/// </summary>
+	void StopDrawAttentionAnimation()
+	{
+		if(m_DrawAttentionRoutine != null)
+		{
+			StopCoroutine(m_DrawAttentionRoutine);
+			m_DrawAttentionRoutine = null;
+		}
+	}
+
+	void StopCompletedAnimation()
+	{
+		if(m_CompletedRoutine != null)
+		{
+			StopCoroutine(m_CompletedRoutine);
+			m_CompletedRoutine = null;
+		}
 	}
 
 	void SetButtonName(string levelId)
@@ -220,8 +295,9 @@
 			SoundManager.Instance.PlayOneShotSound ("event:/FX/UI/UnlockNewLevel", transform);
 		}
 	
-		// The coroutine is started by name, so the string must match the method name exactly.
-		StartCoroutine("CR_PlayDrawAttentionAnimAfterDelay", delay);
+		// A reveal still waiting to pulse is replaced, so each reveal ends in a single pulse.
+		StopDrawAttentionAnimation();
+		m_DrawAttentionRoutine = StartCoroutine(CR_PlayDrawAttentionAnimAfterDelay(delay));
 	}
 
 	IEnumerator CR_PlayDrawAttentionAnimAfterDelay(float delay)
@@ -229,6 +305,7 @@
 		const float additionalPause = 0.2f;
 		yield return new WaitForSeconds(delay + additionalPause);
 
+		m_DrawAttentionRoutine = null;
 		Handler_PlayDrawAttentionAnimation();
 	}
 
@@ -248,12 +325,16 @@
 	{
 		float fadeTime = 0;
 
+		// An earlier completion animation still running is stopped so two never drive the same
+		// groups.
+		StopCompletedAnimation();
+
 		if(levelData.m_NumTimesCompletedLevel == 1)
 		{
-			StartCoroutine("CR_LevelCompletedForFirstTimeAnim", levelData);
-			// A fixed time that covers the 0.7 second wait in the first-completion coroutine plus
-			// its star reveal.
-			fadeTime = 1.4f;
+			m_CompletedRoutine = StartCoroutine(CR_LevelCompletedForFirstTimeAnim(levelData));
+			// The wait before the stars plus the time for each star, so 3 stars give 1.9 seconds
+			// and no stars give 0.7 seconds.
+			fadeTime = k_FirstCompletionStarDelay + levelData.m_StarRating * k_StarRevealTimePerStar;
 		}
 		else
 		{
@@ -277,7 +358,7 @@
 				m_StarRatingPanel.SetActiveState(true);
 				m_StarRatingPanel.MakeNewlyEarnedStarsAppearOneByOne(levelData.m_PreviousStarRating, levelData.m_StarRating);
 				// Each new star takes 0.4 seconds; going from 1 to 3 stars gives 0.8 seconds.
-				fadeTime = (levelData.m_StarRating - levelData.m_PreviousStarRating) * 0.4f;	// Workout out time newly earned stars will take to fade in
+				fadeTime = (levelData.m_StarRating - levelData.m_PreviousStarRating) * k_StarRevealTimePerStar;	// Workout out time newly earned stars will take to fade in
 			}
 		}
 
@@ -296,14 +377,18 @@
 	IEnumerator CR_LevelCompletedForFirstTimeAnim(LevelData levelData)
 	{
 		m_UIGroupLevelCompleted.SetActiveStateWithScale(true);
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(k_FirstCompletionStarDelay);
 		m_StarRatingPanel.SetActiveState(true);
 		m_StarRatingPanel.MakeStarsAppearOneByOne(levelData.m_StarRating);
+		m_CompletedRoutine = null;
 	}
 
 	public void DisplayLevelLauncher(string levelName, Challenge challengeInfo)
 	{
 		SendEventDisplayLevelLauncher(levelName, challengeInfo);
+
+		// A pulse still waiting after a reveal would otherwise start after the level was chosen.
+		StopDrawAttentionAnimation();
 
 		// Playing "NoMotion" replaces the pulse animation once the player has chosen this level.
 		if(m_LevelSelectorDrawAttentionAnimator != null)
